The raster mix modes are only a list of numbers with short descriptions, so code that draws with one cannot ask what it will do. Callers should be able to get the color that a given mode leaves for a given pen and screen color, and to ask whether drawing the same shape again restores the screen, which is what rubber-band outlines depend on. A value that is not a valid mix mode should be rejected. The description of R2_XORPEN is also misleading: it leaves out screen colors missing from the pen. Existing names and values must stay as they are.

The enum carries the Win32 R2_* numbers and a sentence of prose for each mode. That is enough to pass a mode to the platform, but not to reason about it in code. Anyone who wants to know what a mode leaves on the screen, or whether an outline drawn with it can be erased by drawing it again, has to work that out by hand from the descriptions and probably hard-code a short list of modes.

The prose is also not fully reliable. R2_XORPEN is described as the colors in the pen but not in the screen, which is only half of an exclusive or. Take a pen of 0x0000FF over a screen of 0xFF00FF. Read literally, the present sentence gives 0x000000, because the pen's only color is already on the screen. The real exclusive or is 0xFF0000. Once the library can compute that value, a description that contradicts it is worse than before, so I correct the sentence as part of the same work.

The numbers themselves already hold the answer. Win32 numbers these modes so that the value minus one is a four-bit truth table. Bit 0 is the result when pen and screen are both 0, bit 1 when only the screen is 1, bit 2 when only the pen is 1, and bit 3 when both are 1. R2_XORPEN is 7, so its table is 6, with bits 1 and 2 set: exactly the two cases where pen and screen differ. R2_MASKPEN is 9, so its table is 8, which is set only where both are 1.

That makes a sixteen-branch switch unnecessary. A switch would spell out each formula, but it would restate what the numbering encodes and give sixteen places to mistype an operator. I build the result from four masked terms instead, one per table bit, and the same few lines serve every mode. The cost is a dependency on the numbering, which the enum's summary already says must not change. I extend that summary so the reason for the rule is written where someone might be tempted to renumber.

For the color calculation I take and return plain integers holding 24-bit RGB values. The operation is bitwise, so it does not matter whether red or blue sits in the low byte, as long as both inputs agree. Inverting an integer also sets the top byte, so the result is masked to the low 24 bits. Without that mask, R2_NOT over 0xFF00FF would yield 0xFF00FF00 as a bit pattern; with it the answer is 0x00FF00. The calculation describes direct RGB color and makes no attempt to model palette devices.

The redraw question could be answered by mixing sample colors twice and comparing, but the table settles it for every pen at once. A second draw restores the screen only if, for a pen bit of 0 and again for a pen bit of 1, the two possible screen bits lead to different results. XORing the table with itself shifted right by one puts the first comparison in bit 0 and the second in bit 2, so both must be set, hence the test against 5. Where the screen bit still decides the outcome, the mode either keeps it or flips it, and doing either twice returns the starting value.

With R2_XORPEN, 6 XOR 3 is 5, so the answer is true. The colors agree: 0x0000FF over 0xFF00FF gives 0xFF0000, and the same pen over that gives 0xFF00FF back. With R2_MASKPEN, 8 XOR 4 is 12, and 12 masked with 5 is 4, so the answer is false. There the first draw leaves 0x0000FF, the second leaves it again, and the red is lost. Today neither question has an answer in code for either mode.

R2_NOT and R2_NOTXORPEN pass as well, and I note that in their descriptions beside R2_XORPEN, since those are the modes a caller would pick for an erasable outline. R2_NOP passes too, trivially, because it never touches the screen. A particular pen can happen to leave the screen alone under a mode that fails the test, such as white under R2_MASKPEN, but the answer is meant to hold for any pen.

An enum variable can hold any integer, so a cast such as 0 or 17 has to be handled. Letting it through would produce a meaningless table and a plausible-looking color. Both operations therefore go through one range check between R2_BLACK and R2_LAST that throws ArgumentOutOfRangeException, and that needs the System namespace imported. Existing members keep their names and values, so code that only passes modes along is unaffected.

Tests should compare the mixed color for all sixteen modes with the formula written out by hand, using a pen and screen that between them cover all four bit combinations. They should also pin the redraw answer as true for exactly R2_NOT, R2_XORPEN, R2_NOTXORPEN and R2_NOP, confirm it by mixing twice, check that the top byte of a result is always 0, and check that 0 and 17 are rejected by both operations.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using DalleZo.Avalanche.GDI;
@@ -5,6 +6,8 @@
     #region Structs from gdi.h
     /// <summary>
     /// Raster mix modes; the values mirror the Win32 R2_* constants and must not be renumbered.
+    /// Each value minus one is the truth table of its mode, which
+    /// <see cref="BinaryRasterOpExtensions"/> relies on.
     /// </summary>
     public enum BinaryRasterOp {
         /// <summary>
@@ -28,11 +31,12 @@
         /// </summary>
         R2_MASKPENNOT = 5,
         /// <summary>
-        /// Pixel is the inverse of the screen color.
+        /// Pixel is the inverse of the screen color. Drawing twice restores the screen.
         /// </summary>
         R2_NOT = 6,
         /// <summary>
-        /// Pixel is a combination of the colors in the pen but not in the screen.
+        /// Pixel is a combination of the colors in the pen or in the screen, but not in both.
+        /// Drawing twice with the same pen restores the screen.
         /// </summary>
         R2_XORPEN = 7,
         /// <summary>
@@ -45,6 +49,7 @@
         R2_MASKPEN = 9,
         /// <summary>
         /// Pixel is the inverse of the R2_XORPEN color.
+        /// Drawing twice with the same pen restores the screen.
         /// </summary>
         R2_NOTXORPEN = 10,
         /// <summary>
@@ -92,4 +97,45 @@
         public byte AlphaFormat;
     }
     #endregion Structs from gdi.h
+
+    /// <summary>
+    /// Predicts what a <see cref="BinaryRasterOp"/> does to the pixels it is drawn over.
+    /// </summary>
+    public static class BinaryRasterOpExtensions {
+        /// <summary>
+        /// Returns the color left on the screen when the pen is drawn over it. Both colors are
+        /// 24-bit RGB values in the same byte order; the top byte of the result is always 0.
+        /// </summary>
+        public static int Mix(this BinaryRasterOp mode, int pen, int screen) {
+            int table = GetTruthTable(mode);
+            int result = 0;
+            if ((table & 1) != 0) result |= ~pen & ~screen;
+            if ((table & 2) != 0) result |= ~pen & screen;
+            if ((table & 4) != 0) result |= pen & ~screen;
+            if ((table & 8) != 0) result |= pen & screen;
+            return result & 0x00FFFFFF;
+        }
+
+        /// <summary>
+        /// Returns true when drawing the same shape a second time restores the screen,
+        /// whatever the pen color. This includes R2_NOP, which never changes it.
+        /// </summary>
+        public static bool RestoresOnRedraw(this BinaryRasterOp mode) {
+            // The screen bit must still decide the result, both for pen bit 0 (table bits 0
+            // and 1) and for pen bit 1 (table bits 2 and 3).
+            int table = GetTruthTable(mode);
+            int differs = table ^ (table >> 1);
+            return (differs & 5) == 5;
+        }
+
+        /// <summary>
+        /// Bit (2 * pen bit + screen bit) of the returned value is the resulting bit.
+        /// </summary>
+        private static int GetTruthTable(BinaryRasterOp mode) {
+            if (mode < BinaryRasterOp.R2_BLACK || mode > BinaryRasterOp.R2_LAST) {
+                throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            return (int)mode - 1;
+        }
+    }
 }
